In the curve and sample runs, the MainMenu panel never goes away once the run starts. Home and the game-over Menu button both show it again, but pressing Play leaves it up over the run. Play should hide the panel so it returns to view only through Home or Menu.

In Curve and Sample, the scene creates a MainMenu panel under the HUD and puts a Play button inside it. That button's only listener is run.Play. The scene itself is what manages the panel's visibility elsewhere. Controls gives Home a second listener, mainMenu.SetActive(true), and the game-over Menu button ends with the same call. The scene never hands the panel to the run script, so run.Play probably has no reference it could use to hide it. As a result the panel starts active, stays active after Play, and can only ever be shown again, never hidden.

The fix belongs with the existing listeners: Play should get a second listener that hides mainMenu, mirroring how Home and Menu show it. Building the Play button inside Controls would also work, since Controls already receives mainMenu. But that would move the button out from under the panel and change the order in which objects are created. Adding the listener in place keeps every object, name and parent as they are now.

Order matters. Button adds listeners in argument order, so run.Play still runs first and the panel is hidden after it. That matches how Home and Menu run the run's handler before touching the panel. The Play button sits inside MainMenu, so hiding the panel also hides the button. That is intended: GameObject.Find skips inactive objects, so a later click by name on Play only succeeds after Home or Menu has shown the panel again. Sample needs the same change as Curve, because both build the panel identically.

Here is an example in the curve scene. Today, clicking Play leaves mainMenu.activeSelf true, and Home leaves it true. With the second listener, clicking Play runs run.Play and then sets mainMenu.activeSelf to false. Home then sets it back to true, and Play can be found and clicked again. A test should click Play in both scenes and check that MainMenu is inactive. It should then click Home and check that MainMenu is active again.

@@ -361,7 +361,9 @@
         run.fadeImage = Add<RawImage>("FadeImage", ui);
         run.fadeImage.gameObject.SetActive(false);
         GameObject mainMenu = Make("MainMenu", ui);
-        Button("Play", mainMenu.transform, run.Play);
+        // Play runs run's handler and then hides MainMenu, the reverse of Home and Menu, so the
+        // panel does not stay over the run once it starts. The Play button is hidden with it.
+        Button("Play", mainMenu.transform, run.Play, () => mainMenu.SetActive(false));
         run.pausedButton = Button("Pause", ui, run.Paused);
         Controls(ui, mainMenu, run.Resume, run.Home, run.Quit, run.resetProgress);
         run.panel = Make("GameOver", ui);
@@ -406,7 +408,9 @@
         // Unlike in the other runs, the banner starts hidden here.
         run.newRecordBrokenGamePlay.SetActive(false);
         GameObject mainMenu = Make("MainMenu", ui);
-        Button("Play", mainMenu.transform, run.Play);
+        // As in Curve, Play runs run's handler and then hides MainMenu; Home and Menu show it
+        // again.
+        Button("Play", mainMenu.transform, run.Play, () => mainMenu.SetActive(false));
         run.pausedButton = Button("Pause", ui, run.Paused);
         Controls(ui, mainMenu, run.Resume, run.Home, run.Quit, run.resetProgress);
         run.panel = Make("GameOver", ui);
